Every hub scene loads with the same hosts' data: Ann and Bo on the server, their Facebook links, two news items, one event, Sam as the Facebook user with three friends, and fill only in the cabin ad zone. A test that needs something else, such as a player with no friends linked, an empty news feed or no ad fill, has no good option. Load resets the fakes, so data set up beforehand is wiped. Data changed afterwards arrives only after the managers have been created.

Load should accept the hosts' data from the caller and check that it is consistent before touching the engine. Calling Load with only a path must still give today's data.

Right now the hosts' data is fixed inside ResetHosts. That method calls GameServer.Reset, then adds two players straight into GameServer.Players. It writes two entries into GameServer.Links, adds two news items and one event, sets FacebookSignIn.Profile to Sam and FacebookSignIn.FriendIds to three ids, and clears AdNetwork.Fill before giving "cabin" a fill of 50. Load calls it with no arguments, after Engine.Reset and the persistent data path, and before SaveGameManager.Load and every Scene.Create call.

That ordering is the heart of the problem. The fakes are static, and ResetHosts resets each of them before filling it. So anything a test puts into GameServer or FacebookSignIn before Load is thrown away. A test that changes the statics after Load is working against a scene whose OnlineManager, AdManager and the rest already exist. Depending on when they read the hosts, they have probably already seen the default data. AdManager is the clearest case, because the comment says it loads the cabin zone by default. The only place where custom data would land at the right moment is inside Load, between the reset and the creation of the managers.

I want Load to take that data as a value. I am adding a nested public class, HostData. It has one field per fake: players, links, news, events, facebookProfile, facebookFriendIds and adFill. ResetHosts takes a HostData and copies it into the fakes in the same order and through the same calls as today. Players, news and events are added one by one with Add. Links and fill are written through the indexers, exactly as before. So the only new assumption about the fakes is that they accept what they already accept. For the lists I use foreach with Add rather than AddRange, because nothing I know shows that GameServer.Players or News is a List.

Load(string dataPath) stays, because Program and every test fixture call it that way. Its body becomes a call to a new overload, Load(dataPath, HostData.Default()). Default rebuilds exactly the data ResetHosts hard-codes today. The comments about best scores keyed by mission id, the link key form, the unlinked "fb-nobody" friend and the cabin zone move along with the data, so they still stand next to what they describe. Default builds new objects on every call. A test can then change the players or the fill it got without affecting the next load, which would not hold with a shared static instance.

I considered a different approach: a callback passed to Load and run just after ResetHosts, letting the test poke the statics itself. It would need less code. But it leaves each test to know the fakes' internals, it cannot be checked before the engine is touched, and it leaves no record of what the scene was loaded with. A data object can be validated up front and kept on the scene. I also considered making ResetHosts public. That would not help, because Load would still call its own version and overwrite the result.

Validation matters because the data now comes from callers. The default data is consistent: every link value, "ann" and "bo", is a player id. A hand-built HostData can easily link "facebook:fb-cy" to a player "cy" who was never added. The online tests would then fail somewhere far from the mistake. HostData.Validate throws ArgumentException in four cases: two players share an id, a link key has no account type before a colon, a link names a player id that is not in players, or a zone's fill is negative. The new Load throws ArgumentNullException for a null HostData and then calls Validate. Both happen before Engine.Reset, so a bad setup leaves the previous scene and the statics exactly as they were, rather than half cleared.

One example: Load(dataPath) under the new lines goes through Default. GameServer ends up with Ann (3100 on harbour, 900 on forest) and Bo (5200 on harbour). The links are facebook:fb-ann to ann and facebook:fb-bo to bo. The fakes also hold news-1, news-2, event-1, Sam from Bristol as the profile, friends fb-ann, fb-bo and fb-nobody, and a cabin fill of 50. That is the same as under the present lines, so HubTest, OnlineTests, SettingsTests and Program keep getting what they get today.

A second example: a HostData whose links hold "facebook:fb-cy" to "cy" while its players hold only Ann. Validate finds that "cy" is not among the collected player ids. It throws ArgumentException with the message saying that the link "facebook:fb-cy" names the server player "cy", who is not in players. Engine.Reset never runs. A HostData with an empty adFill passes Validate. AdNetwork.Fill is then cleared and left empty, so the cabin zone AdManager loads probably gets no fill. This is exactly the case that is awkward to reach today.

A plain new HostData() has empty lists and a null facebookProfile. I pass the profile through unchanged, because choosing a stand-in user would hide what the test asked for. What FacebookSignIn does with a null profile is up to the fake. Probably it behaves like a failed or absent sign-in, and a test using this should check that. The friend ids are copied into a fresh List before being given to FacebookSignIn.FriendIds, so the fake and the HostData never share one list. The player, item and profile objects themselves are shared, as they were in the original code when GameServer held the objects created inline. I say so in the comment on the new hostData field, so no one assumes a deep copy.

The scene keeps the HostData it was loaded from in a public hostData field, set right after the HubScene is constructed. A test that used Default can then look up, for example, which friend ids or which best scores the scene started with, instead of repeating the literals. The class summary already mentions the hosts' data. The file header comment does need an update, because it says Load fills the host fakes without saying from where. I reword it to say the data comes from the given HostData, or from HostData.Default when none is given.

Some things do not change. The OS notification reset and the UI input reset in ResetHosts are not host data a test would vary. They stay unconditional, with their comment. The static hook clearing, SaveGameManager.Load and the BeginLoad and EndLoad bracket keep their order. The engine-reset comment in Load still holds for the scene work, since validation touches no scene object.

Tests should pin down several things. Load with only a path produces the same GameServer, FacebookSignIn and AdNetwork contents as before. A custom HostData is visible to the managers from the first frame, for example no fill reaching AdManager. Each of the four validation failures throws before an existing scene is disturbed. Two calls to Default do not share lists. Changing facebookFriendIds after Load does not change FacebookSignIn.FriendIds.

@@ -1,7 +1,8 @@
 /*
  * Builds a console version of the hub scene. Load clears the engine and the static hooks, fills
- * the host fakes (server players and news, Facebook profile and friends, ad fill) and loads the
- * save game. It then creates the managers, the screens and the online accounts, in that order,
+ * the host fakes (server players and news, Facebook profile and friends, ad fill) from the given
+ * HostData, or from HostData.Default when none is given, and loads the save game. It then
+ * creates the managers, the screens and the online accounts, in that order,
  * between Scene.BeginLoad and Scene.EndLoad. Missions and items are kept by list and by name, so
  * later setup can look them up. The title screen's lists, toggles and child objects are built by
  * path-like names, and LayOutTitle then moves those children under their transitions by matching
@@ -28,6 +29,11 @@
 	public OnlineAccount_GameCenter gameCenter;
 	public SpeechBag speechBag;
 	/// <summary>
+	/// The hosts' data Load filled the fakes from. Its lists and maps were copied, so changing them
+	/// after Load does not reach the fakes; the player, item and profile objects are shared.
+	/// </summary>
+	public HostData hostData;
+	/// <summary>
 	/// The main missions in creation order: harbour, forest, canyon. The credits mission is not in
 	/// this list; it is set only as missionManager.creditsMission.
 	/// </summary>
@@ -38,15 +44,36 @@
 	/// </summary>
 	public Dictionary<string, Item> items = new Dictionary<string, Item>();
 
-	/// <summary>Loads the scene into a clean engine, with the persistent data in dataPath.</summary>
+	/// <summary>
+	/// Loads the scene into a clean engine, with the persistent data in dataPath and the hosts'
+	/// data from HostData.Default.
+	/// </summary>
 	public static HubScene Load(string dataPath)
 	{
-		// The engine reset comes first so that objects from an earlier load in the same process
-		// are not left in the new scene.
+		return Load(dataPath, HostData.Default());
+	}
+
+	/// <summary>
+	/// Loads the scene into a clean engine, with the persistent data in dataPath and the hosts'
+	/// fakes filled from hostData. Throws ArgumentNullException when hostData is null and
+	/// ArgumentException when HostData.Validate rejects it; both happen before the engine is
+	/// reset, so an earlier scene is left as it was.
+	/// </summary>
+	public static HubScene Load(string dataPath, HostData hostData)
+	{
+		if (hostData == null)
+		{
+			throw new ArgumentNullException("hostData");
+		}
+		hostData.Validate();
+		// Of the scene work, the engine reset comes first so that objects from an earlier load in
+		// the same process are not left in the new scene.
 		Engine.Reset();
 		// Set before SaveGameManager.Load so that the save game is read from dataPath.
 		Application.persistentDataPath = dataPath;
-		ResetHosts();
+		// The hosts are filled before SaveGameManager.Load and before any manager is created, so
+		// nothing in the scene sees the data of an earlier load.
+		ResetHosts(hostData);
 		SaveGameManager.Load();
 		// These hooks are static. Without clearing them, handlers and instances from an earlier
 		// load would stay attached.
@@ -59,6 +86,7 @@
 		AdManager.AdLoaded = null;
 
 		HubScene scene = new HubScene();
+		scene.hostData = hostData;
 		// Every scene object below is created between BeginLoad and EndLoad.
 		Scene.BeginLoad();
 		scene.CreateManagers();
@@ -70,30 +98,40 @@
 		return scene;
 	}
 
-	/// <summary>The hosts' side: the game's server, Facebook, the ad network and the OS.</summary>
-	static void ResetHosts()
+	/// <summary>
+	/// The hosts' side: the game's server, Facebook, the ad network and the OS. The fakes are reset
+	/// and then filled from hostData; the OS notifications and the UI input state are always reset.
+	/// </summary>
+	static void ResetHosts(HostData hostData)
 	{
 		GameServer.Reset();
-		// Best scores are keyed by mission id: Ann has 3100 on harbour and 900 on forest, and Bo
-		// has 5200 on harbour only.
-		GameServer.Players.Add(new GameServer.Player { id = "ann", name = "Ann", bestScores = { { "harbour", 3100 }, { "forest", 900 } } });
-		GameServer.Players.Add(new GameServer.Player { id = "bo", name = "Bo", bestScores = { { "harbour", 5200 } } });
-		// Link keys take the form accountType + ":" + the account's user id, and each maps to a
-		// server player id.
-		GameServer.Links["facebook:fb-ann"] = "ann";
-		GameServer.Links["facebook:fb-bo"] = "bo";
-		GameServer.News.Add(new GameServer.Item { id = "news-1", text = "New canyon mission" });
-		GameServer.News.Add(new GameServer.Item { id = "news-2", text = "Double coins weekend" });
-		GameServer.Events.Add(new GameServer.Item { id = "event-1", text = "Weekend race" });
+		foreach (GameServer.Player player in hostData.players)
+		{
+			GameServer.Players.Add(player);
+		}
+		foreach (KeyValuePair<string, string> link in hostData.links)
+		{
+			GameServer.Links[link.Key] = link.Value;
+		}
+		foreach (GameServer.Item item in hostData.news)
+		{
+			GameServer.News.Add(item);
+		}
+		foreach (GameServer.Item item in hostData.events)
+		{
+			GameServer.Events.Add(item);
+		}
 
 		FacebookSignIn.Reset();
-		FacebookSignIn.Profile = new FacebookMeResult { id = "fb-sam", name = "Sam", gender = "female", timezone = 1, locale = "en_GB", verified = true, location = new FacebookPlace { name = "Bristol" } };
-		// "fb-nobody" has no entry in Links, so one of the three friends maps to no server player.
-		FacebookSignIn.FriendIds = new List<string> { "fb-ann", "fb-bo", "fb-nobody" };
+		FacebookSignIn.Profile = hostData.facebookProfile;
+		// A copy, so that the sign-in fake and hostData do not share one list.
+		FacebookSignIn.FriendIds = new List<string>(hostData.facebookFriendIds);
 
 		AdNetwork.Fill.Clear();
-		// Only the "cabin" zone, which is the zone AdManager loads by default, gets an entry.
-		AdNetwork.Fill["cabin"] = 50;
+		foreach (KeyValuePair<string, int> fill in hostData.adFill)
+		{
+			AdNetwork.Fill[fill.Key] = fill.Value;
+		}
 		UnityEngine.iOS.NotificationServices.ClearLocalNotifications();
 		// UI input state is static, so selection and control scheme go back to no selection and
 		// mouse.
@@ -412,4 +450,90 @@
 		// alone then gets the harbour leaderboard.
 		facebook.leaderboards = new OnlineAccountLeaderboard[] { new OnlineAccountLeaderboard { id = "fb.harbour", missionId = "harbour" } };
 	}
+
+	/// <summary>
+	/// The data the hosts hold when the scene loads: the game server's players, account links, news
+	/// and events, the Facebook user and friends, and the ad network's fill per zone. Default gives
+	/// the data the scene has always loaded with; new HostData() gives hosts with no data at all.
+	/// </summary>
+	public class HostData
+	{
+		/// <summary>The server's players, added to GameServer.Players in this order.</summary>
+		public List<GameServer.Player> players = new List<GameServer.Player>();
+		/// <summary>
+		/// Keys take the form accountType + ":" + the account's user id, and each maps to the id of
+		/// one of the players.
+		/// </summary>
+		public Dictionary<string, string> links = new Dictionary<string, string>();
+		public List<GameServer.Item> news = new List<GameServer.Item>();
+		public List<GameServer.Item> events = new List<GameServer.Item>();
+		/// <summary>The signed-in Facebook user, passed to FacebookSignIn.Profile as it is.</summary>
+		public FacebookMeResult facebookProfile;
+		/// <summary>
+		/// Facebook user ids of the user's friends. An id with no entry in links maps to no server
+		/// player.
+		/// </summary>
+		public List<string> facebookFriendIds = new List<string>();
+		/// <summary>Ad fill keyed by zone name.</summary>
+		public Dictionary<string, int> adFill = new Dictionary<string, int>();
+
+		/// <summary>
+		/// The default hosts. Every call builds new objects, so a test may change what it gets
+		/// without affecting later loads.
+		/// </summary>
+		public static HostData Default()
+		{
+			HostData hostData = new HostData();
+			// Best scores are keyed by mission id: Ann has 3100 on harbour and 900 on forest, and Bo
+			// has 5200 on harbour only.
+			hostData.players.Add(new GameServer.Player { id = "ann", name = "Ann", bestScores = { { "harbour", 3100 }, { "forest", 900 } } });
+			hostData.players.Add(new GameServer.Player { id = "bo", name = "Bo", bestScores = { { "harbour", 5200 } } });
+			hostData.links["facebook:fb-ann"] = "ann";
+			hostData.links["facebook:fb-bo"] = "bo";
+			hostData.news.Add(new GameServer.Item { id = "news-1", text = "New canyon mission" });
+			hostData.news.Add(new GameServer.Item { id = "news-2", text = "Double coins weekend" });
+			hostData.events.Add(new GameServer.Item { id = "event-1", text = "Weekend race" });
+			hostData.facebookProfile = new FacebookMeResult { id = "fb-sam", name = "Sam", gender = "female", timezone = 1, locale = "en_GB", verified = true, location = new FacebookPlace { name = "Bristol" } };
+			// "fb-nobody" has no entry in links, so one of the three friends maps to no server player.
+			hostData.facebookFriendIds.AddRange(new string[] { "fb-ann", "fb-bo", "fb-nobody" });
+			// Only the "cabin" zone, which is the zone AdManager loads by default, gets an entry.
+			hostData.adFill["cabin"] = 50;
+			return hostData;
+		}
+
+		/// <summary>
+		/// Throws ArgumentException when two players share an id, when a link key has no account
+		/// type before a ":", when a link names a player id that is not in players, or when a zone's
+		/// fill is negative.
+		/// </summary>
+		public void Validate()
+		{
+			HashSet<string> playerIds = new HashSet<string>();
+			foreach (GameServer.Player player in players)
+			{
+				if (!playerIds.Add(player.id))
+				{
+					throw new ArgumentException("Two server players have the id \"" + player.id + "\".");
+				}
+			}
+			foreach (KeyValuePair<string, string> link in links)
+			{
+				if (link.Key.IndexOf(':') <= 0)
+				{
+					throw new ArgumentException("The link \"" + link.Key + "\" does not have the form accountType:userId.");
+				}
+				if (!playerIds.Contains(link.Value))
+				{
+					throw new ArgumentException("The link \"" + link.Key + "\" names the server player \"" + link.Value + "\", who is not in players.");
+				}
+			}
+			foreach (KeyValuePair<string, int> fill in adFill)
+			{
+				if (fill.Value < 0)
+				{
+					throw new ArgumentException("The ad zone \"" + fill.Key + "\" has a negative fill of " + fill.Value + ".");
+				}
+			}
+		}
+	}
 }
